Every start of the web layer pays for a full AutoMapper configuration check of this assembly's profiles, even in production, where the maps have already been checked during development and in CI. On hosts that start often, such as scaled-out containers and recycled app pools, this lengthens startup and delays the first request. The check should stay wherever mapping mistakes are being made, which means running under the Development environment, and it should be skipped elsewhere. Mapping behaviour at request time must not change, and the same object mapper context must stay in place.

Today `ConfigureServices` registers the object mapper for this module with `AddAutoMapperObjectMapper<MixingValveAuthWebModule>()`. It then configures `AbpAutoMapperOptions` so that `options.AddMaps<MixingValveAuthWebModule>(validate: true)` runs. The comment above that call says why: the flag makes every map in this assembly's profiles get checked at startup, so an unmapped destination member fails early and not in the middle of a request. That is a useful safety net, but it is unconditional. It runs on every process start in every environment.

The cost sits on the startup path of every host that depends on this module, and the host module pulls it in through `DependsOn`. Validation probably asks AutoMapper to assert the configuration for each validating profile. That means walking each type map and each destination member and working out how it resolves. The work grows with the number of maps and is repeated on every start. In development that is the point, because a developer who has just added a property to a DTO wants to hear about it immediately. In production the same maps have already passed that check, so the assertion only adds latency before the first request can be served. Nothing at request time depends on the assertion having run. `MixingValveAuthPageModel` only selects the mapper through `ObjectMapperContext = typeof(MixingValveAuthWebModule)`, and that context comes from `AddAutoMapperObjectMapper`, which stays as it is.

So I want the validate flag to follow the hosting environment. The ABP service collection already exposes the web host environment through `context.Services.GetHostingEnvironment()`, which the ASP.NET Core layer of ABP provides during configuration. Calling `IsDevelopment()` on it needs the `Microsoft.Extensions.Hosting` namespace, so that import comes in with the change. I read the environment once at the top of `ConfigureServices` and pass `hostingEnvironment.IsDevelopment()` as the `validate` argument. The maps are still added in every environment, and only the assertion becomes conditional.

I considered other routes. One is to drop `validate: true` completely and rely on a dedicated unit test that asserts the mapper configuration. That is faster still, but it removes the early failure a developer sees when running the site locally, and it depends on a test nobody may have written yet. Another is to add a configuration key that switches validation on and off. That creates a new setting that deployments would need to learn about. The environment is already the switch that ASP.NET Core applications use for exactly this kind of development-only diagnostics, so it introduces nothing new for operators.

I also thought about keeping the check in Staging. The reasoning there is weaker. Staging is meant to mirror production startup, including its timing, and any map that is broken there would already have failed under Development on a developer's machine or in a CI run configured for that environment. Restricting the check to `IsDevelopment()` keeps the rule simple and easy to predict.

Here is a concrete case. With `ASPNETCORE_ENVIRONMENT` set to `Production`, the present lines call `AddMaps<MixingValveAuthWebModule>(validate: true)`, so the profiles are asserted during startup. After the change, `IsDevelopment()` returns false and the call becomes `AddMaps<MixingValveAuthWebModule>(validate: false)`. The profiles are still registered and used at request time, but nothing is asserted. With the environment set to `Development`, both the old and the new lines pass `true`, and an unmapped member still throws at startup exactly as before.

There is one edge case worth stating. If a broken map somehow reaches production, it now fails on the first request that uses it, not at startup. That is the trade-off the task accepts, and the updated comment says so plainly, so nobody reads it later as a guarantee that still holds everywhere. The comment above `AddAutoMapperObjectMapper` stays accurate because that line does not move.

Nothing else in the module needs to change. The localization, application part, menu contributor and virtual file system registrations are unrelated to mapper validation. The empty `RazorPagesOptions` configuration is harmless and outside this purpose.

A test should pin down both sides. When the module configures services under the Development environment, the validating profiles for this assembly should be registered. Under Production they should not be, while the maps themselves are still available to the object mapper, so a mapping through the `MixingValveAuthWebModule` context still succeeds. A broken profile under Development should still make startup throw. That last point shows the safety net is only narrowed, not removed.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc.Localization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Bangle.Abp.TagHelperPlus;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap;
@@ -56,6 +57,9 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // Read once; decides below whether the startup-only mapping check is worth its cost.
+        var hostingEnvironment = context.Services.GetHostingEnvironment();
+
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new MixingValveAuthMenuContributor());
@@ -73,9 +77,12 @@
         context.Services.AddAutoMapperObjectMapper<MixingValveAuthWebModule>();
         Configure<AbpAutoMapperOptions>(options =>
         {
-            // validate: true checks the maps in this assembly's profiles at startup, so an
-            // unmapped destination member fails early rather than at request time.
-            options.AddMaps<MixingValveAuthWebModule>(validate: true);
+            // In Development, validation checks the maps in this assembly's profiles at startup,
+            // so an unmapped destination member fails early rather than at request time.
+            // Elsewhere the maps are only registered: they have already been checked during
+            // development, and asserting every profile again would only delay each host start.
+            // A broken map outside Development therefore surfaces on first use instead.
+            options.AddMaps<MixingValveAuthWebModule>(validate: hostingEnvironment.IsDevelopment());
         });
 
         Configure<RazorPagesOptions>(options =>
